Focus event handlers learn which control raised the event by its id, value and array index. Validation handlers get only a form name, a control id and a value. When several controls share one id and differ only by array index, a validation handler cannot tell which of them is being checked, so a rule may be applied to, or reported against, the wrong one. Validation event arguments should be able to carry the array index too, with the same "no index" meaning as the focus events. Code that raises validation without an index must keep working as it does today.

ValidateEventArgs holds three strings: the form name, the control id and the control's text. Its constructor copies those three in, and that is all a validation handler can learn about where the event came from. ControlEventArgs, by contrast, carries an array index next to the control id and value, and the comment at the top of the file says so. The two kinds of event describe the same sort of control, but only one of them identifies it fully.

The gap matters because the controls do have an index. The picture box and the static label copy their own ArrayIndex into the focus arguments. The text box builds its validation arguments from FormName, ControlId and Text, with no place to put an index. From the name, and from the way it travels alongside ControlId, I infer that controls in an array probably share an id and are told apart by the index. For those controls the id alone is ambiguous.

Take two text boxes with the id "Qty" on the form "Order", at indexes 0 and 1, both containing "12". Today each one yields new ValidateEventArgs("Order", "Qty", "12"), and the two objects hold identical values, so a handler has nothing to separate them by. With the index accepted as a fourth argument, the first reports ArrayIndex 0 and the second reports 1, while the form name, id and value read just as before. If the three-argument form is used, ArrayIndex reads -1.

Deriving ValidateEventArgs from ControlEventArgs would bring the index along, but it is the wrong fit. The focus arguments also bring the form-level strings for variables and operations, and a validation event has nothing to supply for those. It would also change the base class from System.EventArgs, so a validation object could be passed wherever form event arguments are expected. One integer on the existing class is a smaller and clearer step.

I want the index both as a constructor argument and as a settable property. The text box creates its arguments in a single expression, so a constructor argument lets it pass the index in the same place. The setter matches the other members of this class, all of which can be assigned later, and it matches how the focus arguments are filled in. The new constructor chains to the three-argument one, so the string assignments live in one place and the old signature stays exactly as callers use it.

The unset value has to be -1, not the integer default of 0, because 0 is a perfectly good first index. If the field started at 0, every validation event raised without an index would look as if it came from the first element. ControlEventArgs already starts its own field at -1, so handlers can apply one test to both kinds of event. I store whatever index is passed without checking its range, since the focus arguments do not check theirs either. Because the field initializer runs before the chained constructor's body, an index that is passed always replaces the -1.

Some comments need attention as well. The note on the ValidateEventArgs fields says they have no initializers, which stops being true once an integer field starting at -1 sits beside them, so it should speak of the string fields only. The comment on the ControlEventArgs index should mention that the validation arguments use the same mark, so that nobody changes one without the other. The summary at the top of the file should describe the validation arguments too.

Carrying the index is only half of the path: whoever raises validation still has to supply it, and until the text box does, its handlers will read -1. That follow-up belongs with the control. A test should pin that the three-argument constructor gives -1 and keeps its three strings, that the longer one keeps an index of 0 as 0 along with the same strings, and that assigning ArrayIndex afterwards is what a handler then reads.

@@ -2,6 +2,8 @@
  * Event-argument classes pass strings that describe a form, button or control event to handlers.
  * ControlEventArgs extends FormEventArgs with a control id, value and array index, which
  * BladeWeightDisplayCtrl refreshes from itself before raising its focus events.
+ * ValidateEventArgs carries a form name, control id and value, and can also carry the array
+ * index of the control being validated.
  */
 using System;
 
@@ -185,7 +187,8 @@
 		private string m_sControlId;
 		private string m_sControlValue;
 		/// <summary>
-		/// Stays -1 until a caller assigns an index.
+		/// Stays -1 until a caller assigns an index. ValidateEventArgs uses the same mark, so keep
+		/// the two alike.
 		/// </summary>
 		private int m_nArrayIndex = -1;
 	}
@@ -194,12 +197,16 @@
 	public class ValidateEventArgs: System.EventArgs
 	{
 		/// <summary>
-		/// Unlike ButtonEventArgs, these fields have no initializers, so they hold whatever the
-		/// constructor received, null included.
+		/// Unlike ButtonEventArgs, these string fields have no initializers, so they hold whatever
+		/// the constructor received, null included.
 		/// </summary>
 		private	string	m_sFormName;
 		private	string	m_sControlId;
 		private	string	m_sControlValue;
+		/// <summary>
+		/// Stays -1 when no index is given, as in ControlEventArgs, because 0 is a valid index.
+		/// </summary>
+		private	int		m_nArrayIndex = -1;
 
 		public ValidateEventArgs(string sFormName, string sControlId, string sValue)
 		{
@@ -208,6 +215,16 @@
 			m_sControlValue = sValue;
 		}
 
+		/// <summary>
+		/// Same as the three-argument constructor, but it also stores the array index of the
+		/// control being validated.
+		/// </summary>
+		public ValidateEventArgs(string sFormName, string sControlId, string sValue, int nArrayIndex)
+			: this(sFormName, sControlId, sValue)
+		{
+			m_nArrayIndex = nArrayIndex;
+		}
+
 		public string ControlId 
 		{ 
 			get { return m_sControlId; }
@@ -222,6 +239,17 @@
 			set	{ m_sControlValue = value;}
 		}
 
+		/// <summary>
+		/// Tells apart controls that share a ControlId. Reads as -1 when the code that raised the
+		/// event gave no index.
+		/// </summary>
+		public int ArrayIndex 
+		{ 
+			get { return m_nArrayIndex; }
+
+			set	{ m_nArrayIndex = value;}
+		}
+
 		public string FormName 
 		{ 
 			get { return m_sFormName; }
